After a folder benchmark, the status message only reads "Completed x of y". The total includes items hidden by the current view, and nothing says whether any finished item failed, so a clean run and a broken one can look the same.

When items are hidden or end as failed or in error, the message should also give those counts. The log should name the hidden items before the run starts. At the end it should carry the summary and name each failed item with its status. The existing wording should stay as it is when there is nothing extra to report.

The run ends by building one line of text: it takes the number of items, subtracts those whose IsSelected is false, and presents the result as "Completed x of y". Both numbers come from the full folder list. Nothing else about the outcome gets into that string, so a reader has to open individual items to learn why x is smaller than y, or whether the x items ended well.

Part of the missing information is already worked out and then goes nowhere. The loop that sets IsEnabled from Visible also increments a local named Count for every item that is not visible. No later line near it reads that number; the final message uses the differently cased count. Meanwhile rp_count counts only the visible items, while the message's total counts every item. So the code has two ideas of how large the run is and shows the user only the larger one.

Take five items, two of them hidden with IsSelected false, and three visible with IsSelected true, one of which ends as Error. Today the message is "Completed 3 of 5". That reads like an interrupted run, and it says nothing about the error. With the extra counts it becomes "Completed 3 of 5, 2 hidden, 1 failed", which explains the gap and points at the problem in one line.

Now take four visible items that all have IsSelected true and no bad status. The present text is "Completed 4 of 4", and it should remain exactly that. I therefore keep the existing expression untouched and append a piece of text that is empty when both counts are zero. Rewriting the total to use only visible items would also remove the confusion, but it would change the number in a message people already read, and it would still be silent about hidden items.

A bare count helps only so far in a folder with many reports, so the names should go to the log. To have them, the loop needs to collect the hidden items rather than count them, which replaces the unused integer with a list. The hidden names are best published right after rp_count is set, before the long part of the work begins, because that is when a user can still notice that a filter is hiding something they wanted to measure.

For failures I look at final_status and treat both Failed and Error as a failure. They are separate values and probably mean different things, so the log puts the status in brackets behind each name, while the short message adds them together. Splitting the message into two counts would make it longer without helping anyone decide whether to look further. Only visible items are considered, because a hidden item may still hold a status from an earlier run, and counting it would blame this run for an old result.

One limit remains. A visible item that the run never reaches could also still carry an older status, and it would then be counted. Whether that can happen depends on LoadCollection, which has to be checked. I considered restricting failures to items that the message counts as completed, but if a failing item is left with IsSelected false, that rule would drop exactly the entry the user needs. Reporting a possibly old failure is the milder mistake.

Names need a little care. The list can hold pages as well as reports, and page names such as "Overview" easily repeat from one report to the next. For an item whose ModelType is Page and whose Parent is a PBIReport, I put the report's name in front, giving "Sales / Overview" for a page Overview under a report Sales. If the parent is missing or is something else, the item's own name is used, so producing a log line cannot itself break the run.

The closing log lines go after bm_timer.Stop(), so they come last and stay out of the timed section. The failed list is computed once, when the message is built, and reused there, so the number in the message and the names in the log always agree. The summary is logged for every run, including clean ones; the lines with names appear only when there is something to name. All of it goes through PublishLog at Info level. A run that throws goes to the catch block and publishes no summary, which is right because there is no finished result to summarise.

A test should pin the text for four cases: nothing hidden and nothing failed, only hidden, only failed, and both, with hidden always before failed. It should also check that Failed and Error both count, that a hidden item with an Error status does not, and that a page is logged with its report's name. The callers I know of only create the view model or read it from DataContext, so they are unaffected: the additions are private.

@@ -97,17 +97,18 @@
                     args1.Data = TestPlan;
                     args1.IsBusy = true;
                     EventsHandler.RaiseOnBusyCursorChanged(busyModel1, args1);
-                    int Count = 0;
+                    var hidden_items = new List<PBITestCaseBase>();
                     finalList.ForEach((report) =>
                     {
                         report.IsEnabled = Visibility.Visible == report.Visible ? true : false;
                         if (!report.IsEnabled)
-                            Count++;
+                            hidden_items.Add(report);
                     });
                     await System.Threading.Tasks.Task.Run(() => ReInitialize_BrowserCollection());
 
                     var folder_items = finalList;
                     rp_count = folder_items.Where(x => x.Visible == Visibility.Visible).Count();
+                    _publishItems("Hidden in this run", hidden_items, false);
 
                     Report_Benchmark_Message = string.Empty;
 
@@ -116,7 +117,9 @@
                     await System.Threading.Tasks.Task.Run(LoadCollection);
                     count = 0;
                     count = finalList.ToList().Where(x => x.IsSelected == false).Count();
-                    Report_Benchmark_Message = "Completed " + (folder_items.Count() - count).ToString() + " of " + folder_items.Count().ToString();
+                    var failed_items = _getFailedItems(folder_items);
+                    Report_Benchmark_Message = "Completed " + (folder_items.Count() - count).ToString() + " of " + folder_items.Count().ToString()
+                        + _getOutcomeText(hidden_items.Count, failed_items.Count);
 
                     OnPropertyChanged(() => Report_Benchmark_Message);
 
@@ -126,6 +129,9 @@
                     OnPropertyChanged(() => WorkspaceCollection);
 
                     bm_timer.Stop();
+
+                    PublishLog(LogLevel.Info, Report_Benchmark_Message);
+                    _publishItems("Failed in this run", failed_items, true);
                 }
             }
             catch (Exception e)
@@ -148,6 +154,45 @@
                 BusyModel.SetBusyIndicator(false);
             }
         }
+
+        // Text that follows "Completed x of y"; empty when nothing is hidden and nothing failed.
+        private string _getOutcomeText(int hidden, int failed)
+        {
+            var text = string.Empty;
+            if (hidden > 0)
+                text += ", " + hidden.ToString() + " hidden";
+            if (failed > 0)
+                text += ", " + failed.ToString() + " failed";
+            return text;
+        }
+
+        // Hidden items are left out, they may still hold the status of an earlier run.
+        private List<PBITestCaseBase> _getFailedItems(List<PBITestCaseBase> items)
+        {
+            return items.Where(x => x.Visible == Visibility.Visible
+                && (x.final_status == ArchitectedInterfaces.RunStatus.Failed
+                    || x.final_status == ArchitectedInterfaces.RunStatus.Error)).ToList();
+        }
+
+        // Page names repeat between reports, so a page is shown with the name of its report.
+        private string _getItemName(PBITestCaseBase item)
+        {
+            var report = item.Parent as PBIReport;
+            if (item.ModelType == BIModelType.Page && report != null)
+                return report.Name + " / " + item.Name;
+            return item.Name;
+        }
+
+        private void _publishItems(string caption, List<PBITestCaseBase> items, bool withStatus)
+        {
+            if (items.Count == 0)
+                return;
+            var names = items.Select(x => withStatus
+                ? _getItemName(x) + " (" + x.final_status.ToString() + ")"
+                : _getItemName(x));
+            PublishLog(LogLevel.Info, caption + ": " + string.Join(", ", names));
+        }
+
         private async void _benchmarkTestCase(object model)
         {
             try
